The order discount on the order screen is hard to trust. Cancelling at the reason question still leaves the new discount on the open order, so a later save can keep something the user backed out of. Once a discount exists, there is no way to switch between amount and percent or to take it off directly. A percent above 100 is accepted, and text that isn't a number is dropped silently. The discount menu should always offer both types, show the current value and allow confirmed removal. Bad entries should be explained, and nothing should change until the reason is accepted.

The discount flow is two dialogs deep. AskForOrderDiscount takes a value, and on OK it opens a second dialog for the reason. At present the callback writes DiscountAmount and DiscountType to `_order` in the first step, before the reason dialog exists, while Save and UpdateUi run only from the OK button of the second. The Cancel handler of the reason dialog is an empty lambda, so nothing undoes the first step.

That is the worst of the problems. The order in memory and the order on disk disagree after a cancel, and the screen isn't refreshed, so the user gets no hint. Several other handlers probably call Save on the same `_order` object, the PO number and ship date ones for instance, and whichever runs next would carry the abandoned discount with it.

A concrete case: an order with no discount, the user picks amount, types 20, presses OK, then cancels the reason. Under the present code DiscountAmount is already 20 and DiscountType is Amount, unsaved. Under the new code 20 lives only in the local `value` that the reason callback captures; cancelling discards it and `_order` still has no discount.

There are two ways to get there. I could remember the old amount and type and restore them in the Cancel handler, or I could postpone the writes. Restoring means every exit from the second dialog has to remember to do it, including an exception swallowed by the empty catch. Postponing needs no cleanup at all, so the amount, type and comment are now assigned together in the reason dialog's OK, right before Save.

For the percent case this means the conversion to a fraction happens on the local: `value /= 100` instead of an assignment to the order. The stored form doesn't change. Typing 15 still ends up as 0.15 with the percent type, because the reason callback reads `value` after the division and takes the type from the method's own parameter.

The percent branch has no upper bound today, although the amount branch refuses anything above OrderTotalCost. Typing 150 currently stores 1.5, a discount larger than the order itself. I add the matching check, so 150 brings up an error dialog and returns, while exactly 100 is still accepted. The amount comparison stays as it is, with its existing message.

Then there is text that doesn't parse. Pressing OK on an empty field makes Convert.ToSingle throw a FormatException, and the empty catch turns that into a dialog that simply closes. I want a message there, but the try block also covers the total check and the building of the reason dialog, so showing "enter a number" for any exception would be misleading. A filtered catch for FormatException and OverflowException shows the message, and the general catch after it keeps handling the rest as it does now.

The second need is in the menu. When DiscountAmount is above zero the handler skips the type question and goes straight to AskForOrderDiscount with the stored type. A user who gave 20 as an amount and wants 20 percent has to type 0, pass through the reason, and open the menu again. Nothing on the way suggests that trick, and it also keeps whatever reason text is left in the second dialog.

So the type question now always opens, in SelectOrderDiscount. This costs one more tap when only the value is being corrected, and I accept that because the list then doubles as a summary: the current type carries its value in brackets. With a stored percent of 0.15 the percent entry reads its usual label followed by (15). A third entry for removal appears only while a discount exists, so position 2 can't be reached otherwise. The analytics event that used to fire only for a first discount now fires whenever this list opens.

Offering both types on an order that already has a discount breaks an assumption in the prefill. Today the field is filled whenever DiscountAmount is positive, which is safe only because the type passed in is the stored one, or there is no discount to show. If an order has an amount of 20 and the user picks percent, prefilling would offer 20 as a percent. The condition now also requires the stored type to equal the requested one, so the field starts empty after a switch.

The bracketed value and the prefill need the same conversion from stored fraction to typed number. I put that in CurrentDiscountAsTyped so the two can't drift apart; it multiplies a percent by 100, leaves an amount alone, and formats with the current culture exactly as the prefill does now.

Removal asks for confirmation through the same yes/no form of DisplayDialog that the delete-order option uses. On yes it sets the amount to 0, empties the comment, saves and refreshes. Clearing the comment matters because the reason dialog prefills from DiscountComment, and an old reason shouldn't be offered for an unrelated later discount. I leave DiscountType alone, since the places I touch read it only when the amount is positive. Typing 0 keeps working and still goes through the reason, as it does now.

The new texts are English literals. The PO number check already does this for its length message, and adding string resources would mean touching the translated resource files as well. They can move there later without altering the flow. Other screens only refer to this activity by its type, so none of this reaches them.

A test should pin the state of `_order` at each exit. With no discount, typing 20 and cancelling the reason must leave the amount at 0; accepting it must save 20 with the amount type. Typing 100 as a percent must store 1 and typing 150 must store nothing. An empty field must show the message and leave the order alone. With a stored percent of 0.15, choosing amount must open an empty field, choosing percent must show 15, and confirmed removal must leave amount 0 and an empty comment.

@@ -4,7 +4,9 @@
  * is a presale, and OnPrepareOptionsMenu then shows or hides items from order state and Config
  * flags. OnOptionsItemSelected routes each item id to a handler, many of which open AlertDialogs
  * whose OK callbacks change `_order` (and often `_credit`), call Save and refresh through
- * UpdateUi. Search, filter and reset work on the line list: FilterList rebuilds `adapter` from
+ * UpdateUi. A discount is chosen, typed and given a reason in separate dialogs, and only the last
+ * OK writes it to `_order`.
+ * Search, filter and reset work on the line list: FilterList rebuilds `adapter` from
  * `_details`, and an in-list search reads that same adapter. Printing and emailing first give
  * presale orders a printed id if they lack one.
  */
@@ -308,9 +310,51 @@
 		}
 
 		/// <summary>
+		/// Asks what to do with the order's discount. Position 0 is an amount and position 1 is a
+		/// percent. When the order already has a discount, its type is listed with the current
+		/// value, and position 2 removes it.
+		/// </summary>
+		void SelectOrderDiscount()
+		{
+			RecordGAEvent("menu option Discount");
+
+			var amountText = GetString(Resource.String.amount_upper);
+			var percentText = GetString(Resource.String.percent_upper);
+			var hasDiscount = _order.DiscountAmount > 0;
+
+			if (hasDiscount)
+			{
+				if (_order.DiscountType == DiscountType.Percent)
+					percentText += " (" + CurrentDiscountAsTyped() + ")";
+				else
+					amountText += " (" + CurrentDiscountAsTyped() + ")";
+			}
+
+			var options = new List<string>() { amountText, percentText };
+			if (hasDiscount)
+				options.Add("REMOVE DISCOUNT");
+
+			var builder = new AlertDialog.Builder(this);
+			builder.SetTitle(GetString(Resource.String.discount_type));
+			builder.SetItems(options.ToArray(), new EventHandler<DialogClickEventArgs>((sender, e) =>
+			{
+				if (e.Which == 2)
+					RemoveOrderDiscount();
+				else
+					AskForOrderDiscount(e.Which == 1 ? DiscountType.Percent : DiscountType.Amount);
+			}));
+			builder.SetNegativeButton(GetString(Resource.String.cancel), (b, c) => { });
+			builder.SetCancelable(false);
+			var dialog = builder.Create();
+			dialog.Show();
+		}
+
+		/// <summary>
 		/// Percent discounts are stored as a fraction and shown times 100. A stored 0.15 is
-		/// displayed as 15, and typing 15 stores 0.15. Amount discounts are stored as typed, and OK
-		/// rejects any amount above OrderTotalCost.
+		/// displayed as 15, and typing 15 stores 0.15. Amount discounts are stored as typed. OK
+		/// rejects a percent above 100 and any amount above OrderTotalCost. `_order` is left
+		/// untouched until the reason dialog is accepted, so Cancel in either dialog changes
+		/// nothing.
 		/// </summary>
 		private void AskForOrderDiscount(DiscountType e)
 		{
@@ -319,15 +363,11 @@
 			builder.SetTitle(GetString(Resource.String.discount_upper));
 
 			EditText edit = new EditText(this);
-			// The field is prefilled only when a discount already exists. In that case the text is
-			// selected, so typing replaces it.
-			if (_order.DiscountAmount > 0)
-			{
-				var amount = _order.DiscountAmount;
-				if (_order.DiscountType == DiscountType.Percent)
-					amount *= 100;
-
-                edit.Text = amount.ToString(CultureInfo.CurrentCulture);
+			// The field is prefilled only when the order has a discount of this same type, so an
+			// amount is never offered as a percent. The text is selected, so typing replaces it.
+			if (_order.DiscountAmount > 0 && _order.DiscountType == e)
+			{
+				edit.Text = CurrentDiscountAsTyped();
 				edit.SetSelectAllOnFocus(true);
 				edit.SelectAll();
 			}
@@ -341,14 +381,19 @@
 				try
 				{
                     // Convert.ToSingle parses with the current culture. Text that doesn't parse
-                    // throws, and the empty catch swallows it, so the dialog closes with nothing
-                    // changed.
+                    // throws, and the first catch below tells the user. Nothing is changed.
                     var value = Convert.ToSingle(s);
 
                     if (e == DiscountType.Percent)
 					{
-						_order.DiscountAmount = value / 100;
-						_order.DiscountType = DiscountType.Percent;
+						if (value > 100)
+						{
+							DisplayDialog(GetString(Resource.String.error), "The discount can't be more than 100 percent.");
+							return;
+						}
+
+						// From here on the value is the fraction that gets stored.
+						value /= 100;
 					}
 					else
 					{
@@ -357,11 +402,6 @@
                             DisplayDialog(GetString(Resource.String.error), GetString(Resource.String.amount_greater_than_order));
 							return;
 						}
-
-						// DiscountAmount and DiscountType are set on `_order` before the reason
-						// dialog opens. Save and UpdateUi run only from that dialog's OK button.
-						_order.DiscountAmount = value;
-						_order.DiscountType = DiscountType.Amount;
 					}
 					
 					var builder1 = new AlertDialog.Builder(this);
@@ -376,6 +416,10 @@
 					{
 						var s1 = edit123.Text;
 
+						// The whole discount is written here, in one step with its reason, so a
+						// cancelled reason leaves the previous discount in place.
+						_order.DiscountAmount = value;
+						_order.DiscountType = e;
 						_order.DiscountComment = s1;
 						_order.Save();
 
@@ -388,6 +432,10 @@
 					dialog1.Show();
 					dialog1.Window.SetSoftInputMode(SoftInput.StateVisible);
 				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+				{
+					DisplayDialog(GetString(Resource.String.error), "Enter the discount as a number.");
+				}
 				catch
                 {
 				}
@@ -398,6 +446,36 @@
 			var dialog = builder.Create();
 			dialog.Show();
 			dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+		}
+
+		/// <summary>
+		/// Returns the order's discount the way the user types it: a percent stored as 0.15 reads
+		/// 15, and an amount reads as stored.
+		/// </summary>
+		string CurrentDiscountAsTyped()
+		{
+			var amount = _order.DiscountAmount;
+			if (_order.DiscountType == DiscountType.Percent)
+				amount *= 100;
+
+			return amount.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Takes the discount off the order after a confirmation. The reason is cleared too, so it
+		/// isn't offered again for a later discount.
+		/// </summary>
+		void RemoveOrderDiscount()
+		{
+			DisplayDialog(GetString(Resource.String.discount_upper), "Remove the discount from this order?", false, GetString(Resource.String.yes_upper), GetString(Resource.String.no_upper),
+				new EventHandler<DialogClickEventArgs>((b, c) =>
+				{
+					_order.DiscountAmount = 0;
+					_order.DiscountComment = string.Empty;
+					_order.Save();
+
+					UpdateUi(false);
+				}), null);
 		}
 
 		/// <summary>
@@ -526,28 +604,9 @@
 
 			if (item.ItemId == Resource.Id.ordertemplatemenu_discount || item.ItemId == Resource.Id.ordertemplatemenu_presalediscount)
 			{
-				// With a discount already set, the type question is skipped and the existing type
-				// is edited. Otherwise the list position picks the type: 1 is percent, 0 is
-				// amount.
-				if (_order.DiscountAmount > 0)
-					AskForOrderDiscount(_order.DiscountType);
-				else
-				{
-					RecordGAEvent("menu option Discount");
-
-					var builder = new AlertDialog.Builder(this);
-					builder.SetTitle(GetString(Resource.String.discount_type));
-					builder.SetItems(new string[] { GetString(Resource.String.amount_upper), GetString(Resource.String.percent_upper) }, new EventHandler<DialogClickEventArgs>((sender, e) =>
-					{
-						AskForOrderDiscount(e.Which == 1 ? DiscountType.Percent : DiscountType.Amount);
-					}));
-					builder.SetNegativeButton(GetString(Resource.String.cancel), (b, c) =>
-					{
-					});
-					builder.SetCancelable(false);
-					var dialog = builder.Create();
-					dialog.Show();
-				}
+				// The type question always opens, so an existing discount can be switched to the
+				// other type or removed.
+				SelectOrderDiscount();
 
 				return true;
 			}
